UniqueIDDuplicatesPossible can give a false all-clear. It looks only at ValidBitsInUniqueID, so when that count has been left at zero, a node whose raw unique ID is longer than 64 bits is still reported as free of duplicates, although UniqueID cannot hold such an ID in full. Code that relies on the answer could then treat two different devices as one. The property should also give the right answer when only the raw data reveals the length. A bit count that has been set must stay decisive, and identifications with neither piece of information must keep reporting false.

UniqueIDDuplicatesPossible returns ValidBitsInUniqueID > 64 and nothing else. The comment above that line gives the right reason: UniqueID is a ulong, so a wider identification does not fit and two nodes may end up with the same value. The flaw is that the test treats the bit count as always known. It is a plain int auto-property, so it is zero until somebody assigns it, and zero passes for a narrow ID.

The structure has a second source for the width, UniqueIDRawData, and the present check ignores it. Take an identification whose raw data is 12 bytes long and whose ValidBitsInUniqueID was never assigned. Today the getter evaluates 0 > 64 and returns false, which claims that UniqueID is safe to compare. The raw data is 96 bits long, so at least 32 of them cannot be in UniqueID. With the new lines the width comes out as 96, the comparison is 96 > 64, and the answer is true. The mistake matters because it errs on the unsafe side: a wrong true costs an extra check, while a wrong false hides a possible mix-up of devices.

I want the bit count to stay decisive whenever it is positive, and the raw length to be used only when it is not. Taking the larger of the two looks tempting, but it would be wrong. A byte array can be longer than its meaningful content, and ValidBitsInUniqueID exists precisely to say how much of the ID is valid. With a count of 24 and a 12-byte buffer, the larger-of-two rule would switch the answer to true, although a 24-bit ID fits easily. Under the new lines that case compares 24 with 64 and stays false, as it does today.

Another way would be to have the UniqueIDRawData setter fill in ValidBitsInUniqueID. I reject that because the result would depend on the order in which the two properties are assigned, and because anyone reading the bit count would suddenly see a number that nobody set. Deriving the width at the moment of the question leaves both stored values alone. A small private method does this, so the getter still reads as a single comparison against the capacity of UniqueID.

The edges are simple. A negative count makes no sense as a width, so I treat it like zero and look at the raw data. If the raw data is null the width is 0, and an empty array also gives 0, so both report false. Eight raw bytes give exactly 64 bits, which fit, and the strict comparison keeps that at false; nine bytes give 72 and report true. A count of 128 reports true whatever the raw data holds, just as it does now.

Callers elsewhere in the program create this structure with new or default and no arguments. Those instances have a zero count and no raw data, so they keep getting false. One could argue that an identification with no information at all should count as ambiguous, but that would change the answer for every one of these placeholders, and nothing in the structure shows that the ID is too wide. Whether any device code really fills the raw bytes without the count still has to be checked; the properties permit it either way.

The number 64 now has a name, and it is derived from sizeof(ulong) and the bits in a byte, since the raw length needs the same factor for its conversion. The summaries of ValidBitsInUniqueID and UniqueIDRawData also need a sentence each, because the meaning of an unset count and the new role of the raw length are otherwise hidden from whoever fills the structure.

A test should pin down the combinations rather than just the new case: no count with 8 and with 9 raw bytes, no count with null and with empty raw data, a count of 24 with 12 raw bytes, counts of 64 and 65 without raw data, and a negative count with 12 raw bytes. The 24-bit case is the most valuable, because it guards the precedence that a later simplification could easily break.

@@ -13,6 +13,20 @@
     [EditorBrowsable(EditorBrowsableState.Always)]
     public struct SNetworkNodeIdentification
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of bits in one byte of <see cref="UniqueIDRawData"/>.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Number of bits that <see cref="UniqueID"/> can hold.
+        /// </summary>
+        private const int UniqueIDCapacityInBits = sizeof(ulong) * BitsPerByte;
+
+        #endregion Constants
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -43,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the valid bits in Unique ID
+        /// Gets or sets the valid bits in Unique ID.
+        /// Zero or less means that the number is not known.
         /// </summary>
         public int ValidBitsInUniqueID { get; set; }
 
@@ -77,17 +92,39 @@
         {
             get
             {
-                // UniqueID is a ulong, so any width above 64 bits cannot be held in full and two
+                // UniqueID is a ulong, so a wider identification cannot be held in full and two
                 // nodes may end up with the same value.
-                return this.ValidBitsInUniqueID > 64;
+                return this.GetUniqueIDWidthInBits() > UniqueIDCapacityInBits;
             }
         }
 
         /// <summary>
-        /// Raw data of the uniqueID
+        /// Raw data of the uniqueID.
+        /// Its length gives the width of the ID if ValidBitsInUniqueID is not known.
         /// </summary>
         public byte[] UniqueIDRawData { get; set; }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Determines the width of the unique ID as sent by the device.
+        /// </summary>
+        /// <returns>
+        /// The width in bits, or 0 if it is not known
+        /// </returns>
+        private int GetUniqueIDWidthInBits()
+        {
+            // The raw data may be padded, so a known number of valid bits always wins.
+            if (this.ValidBitsInUniqueID > 0)
+            {
+                return this.ValidBitsInUniqueID;
+            }
+
+            return this.UniqueIDRawData == null ? 0 : this.UniqueIDRawData.Length * BitsPerByte;
+        }
+
+        #endregion Methods
     }
 }
